Every row booked for a cash sale's service fees carries the same note, "Serviceentgelt". When a sale has several fees, nothing on the bank statement shows which income, tax or remainder row belongs to which fee. Each income-side row should also name its fee. The summed expense row should keep its current note, and a fee without a name should keep today's wording.

The booking loop walks the fee rows in ADOQAllgemain. For each fee it writes an income row for the first portion. When the percentage in MwstHalb is not "0", it also writes a tax row. When the percentage is neither "0" nor "100", it writes a remainder row. All three inserts put the constant "Serviceentgelt" into both TEXT and NOTIZ, the two quoted values after SALDO. The fee query already selects LEISTUNG_SERVICEENTGELT.NAME at position 0, but the loop never reads it. So the one piece of data that tells two fees apart is thrown away.

I want to put the name into NOTIZ only and leave TEXT alone. TEXT is the booking text, and other parts of the program probably match on "Serviceentgelt". NOTIZ is a free note, so it is the safer place for extra wording. The summed expense row also stays as it is. It covers all fees together, so no single name fits it.

Buchungstext is already declared and is only used earlier as a scratch value, inside the statement-number check. It is free by the time the loop runs, and reusing scratch strings is how this method already works. So I build the note text in Buchungstext once per fee, just before the income row's VALUES are added. It is "Serviceentgelt " followed by the trimmed NAME, or plain "Serviceentgelt" when NAME is empty. The income, tax and remainder inserts then write SqlText(Buchungstext) as NOTIZ. SqlText doubles apostrophes, so a fee named with an apostrophe still yields a valid literal. The value is rebuilt on every pass, so no reset is needed at the bottom of the loop.

Example: a fee named "Bearbeitung" with ENTGELT 20 and percentage 25. Today it produces three rows, all with NOTIZ 'Serviceentgelt'. With the change, all three carry 'Serviceentgelt Bearbeitung'. A second fee named "Versand" with percentage 0 today writes one row noted 'Serviceentgelt'; it will read 'Serviceentgelt Versand'. A fee whose NAME is blank keeps 'Serviceentgelt' exactly. The expense row, the amounts, balances, accounts and internal numbers are all untouched.

Whether the NOTIZ column is long enough for the prefix plus a long fee name still has to be checked against the schema. Names are probably short, but an overlong value would make the insert fail partway through the booking. A test should book a sale with two named fees, one at 25 and one at 0. It should then assert that the expense row's NOTIZ is still "Serviceentgelt", that each income-side row's NOTIZ carries its own fee's name, and that TEXT is unchanged everywhere. A fee with an apostrophe in its name should book without an SQL error.

@@ -393,10 +393,23 @@
 					Q.Clear();
 					Q.Add("Insert into \"BANK_AUSZUG\" (\"BANK_ID_FK\",\"POLICE\",\"KD_ID_FK\",\"ZAHLUNGSART_ID_FK\",\"KONTENRAHMEN_ID_FK\",\"DATUM\",\"EINNAHME_AUSGABE\",\"BETRAG\",\"EINNAHME\",\"SALDO\",\"TEXT\",\"NOTIZ\"");
 					Q.Add(",\"AUSGABE\",\"MWST_PRO\",\"AUSZUG_NR\",\"AUSZUG_BLATT\",\"BETRAG_NETTO\",\"MWST_EUR\",\"USER_ID_FK\",\"BELEG_NR\",\"INTERN_NR\")");
+					// Buchungstext becomes the NOTIZ of this fee's income, tax and remainder rows,
+					// naming the fee so the rows of one sale can be told apart; a fee without a
+					// name keeps the plain "Serviceentgelt".
+					Buchungstext = SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(0).Text);
+					if(SysUtils.CompareStr(Buchungstext,"") != 0)
+					{
+						Buchungstext = "Serviceentgelt " + Buchungstext;
+					}
+					else
+					{
+						Buchungstext = "Serviceentgelt";
+					}
+					
 					// Income row for the first portion: BETRAG and EINNAHME are ext1, MWST_PRO the
 					// rate, BETRAG_NETTO the net amount and MWST_EUR the tax.
 					Q.Add("VALUES ('" + Umbuchungskonto + "'" + "," + "'" + SqlText(ID2) + "'" + "," + "'" + SqlText(Kundenid) + "'" + "," + "''" + "," + "'" + ServiceKonto + "'" + "," + "'" + SqlText(ZELLE) + "'" + "," + "'" + "Einnahmen" + "'" + "," + "'" + ext1.Replace(',','.') + "'");
-					Q.Add(",'" + ext1.Replace(',','.') + "'" + "," + "'" + Saldo.Replace(',','.') + "'" + "," + "'"+ "Serviceentgelt" + "'" + "," + "'" +"Serviceentgelt" + "'" + "," + "'" + "0" + "'" + "," + "'" + ServiceKt.Replace(',','.') + "'"+ "," + "'" + SqlText(AuszugNr) + "'" + "," + "'" + SqlText(AuszugBlatt) + "'" + "," + "'" + ServiceWertMwst.Replace(',','.') + "'" + "," + "'" + IDWertMwst.Replace(',','.') + "'"+  "," + "'" + SqlText(Hauptformular.Units.Hauptformular.FHauptformular.User) + "'"+  "," + "'" + ID + "'" + "," + "'" + ext4 + "'" + ")");
+					Q.Add(",'" + ext1.Replace(',','.') + "'" + "," + "'" + Saldo.Replace(',','.') + "'" + "," + "'"+ "Serviceentgelt" + "'" + "," + "'" + SqlText(Buchungstext) + "'" + "," + "'" + "0" + "'" + "," + "'" + ServiceKt.Replace(',','.') + "'"+ "," + "'" + SqlText(AuszugNr) + "'" + "," + "'" + SqlText(AuszugBlatt) + "'" + "," + "'" + ServiceWertMwst.Replace(',','.') + "'" + "," + "'" + IDWertMwst.Replace(',','.') + "'"+  "," + "'" + SqlText(Hauptformular.Units.Hauptformular.FHauptformular.User) + "'"+  "," + "'" + ID + "'" + "," + "'" + ext4 + "'" + ")");
 					tempVar.ExecSQL();
 					
 					// Tax row on the tax account: BETRAG ext1 and EINNAHME the tax amount, with
@@ -409,7 +422,7 @@
 						Q2.Add("Insert into \"BANK_AUSZUG\" (\"BANK_ID_FK\",\"POLICE\",\"KD_ID_FK\",\"ZAHLUNGSART_ID_FK\",\"KONTENRAHMEN_ID_FK\",\"DATUM\",\"EINNAHME_AUSGABE\",\"BETRAG\",\"EINNAHME\",\"SALDO\",\"TEXT\",\"NOTIZ\"");
 						Q2.Add(",\"AUSGABE\",\"MWST_PRO\",\"AUSZUG_NR\",\"AUSZUG_BLATT\",\"BETRAG_NETTO\",\"MWST_EUR\",\"USER_ID_FK\",\"BELEG_NR\",\"INTERN_NR\")");
 						Q2.Add("VALUES ('" + Umbuchungskonto + "'" + "," + "'" + SqlText(ID2) + "'" + "," + "'" + SqlText(Kundenid) + "'" + "," + "''" + "," + "'" + ServiceKt2 + "'" + "," + "'" + SqlText(ZELLE) + "'" + "," + "'" + "Einnahmen" + "'" + "," + "'" + ext1.Replace(',','.') + "'");
-						Q2.Add(",'" + IDWertMwst.Replace(',','.') + "'" + "," + "'" + Saldo.Replace(',','.') + "'" + "," + "'"+ "Serviceentgelt" + "'" + "," + "'" +"Serviceentgelt" + "'" + "," + "'" + "0" + "'" + "," + "'" + ServiceKt.Replace(',','.') + "'"+ "," + "'" + SqlText(AuszugNr) + "'" + "," + "'" + SqlText(AuszugBlatt) + "'" + "," + "'" + "0" + "'" + "," + "'" + "0" + "'"+  "," + "'" + SqlText(Hauptformular.Units.Hauptformular.FHauptformular.User) + "'"+  "," + "'" + ID + "'" + "," + "'" + ext4 + "'" + ")");
+						Q2.Add(",'" + IDWertMwst.Replace(',','.') + "'" + "," + "'" + Saldo.Replace(',','.') + "'" + "," + "'"+ "Serviceentgelt" + "'" + "," + "'" + SqlText(Buchungstext) + "'" + "," + "'" + "0" + "'" + "," + "'" + ServiceKt.Replace(',','.') + "'"+ "," + "'" + SqlText(AuszugNr) + "'" + "," + "'" + SqlText(AuszugBlatt) + "'" + "," + "'" + "0" + "'" + "," + "'" + "0" + "'"+  "," + "'" + SqlText(Hauptformular.Units.Hauptformular.FHauptformular.User) + "'"+  "," + "'" + ID + "'" + "," + "'" + ext4 + "'" + ")");
 						tempVar.ExecSQL();
 						ext4 = SysUtils.IntToStr(SysUtils.StrToInt(ext4) + 1);
 					}
@@ -437,7 +450,7 @@
 							// Third row books the remainder ServiceWert on the SERVICEENTGELT_0
 							// account with rate "0".
 							Q3.Add("VALUES ('" + Umbuchungskonto + "'" + "," + "'" + SqlText(ID2) + "'" + "," + "'" + SqlText(Kundenid) + "'" + "," + "''" + "," + "'" + ServiceUstAT2 + "'" + "," + "'" + SqlText(ZELLE) + "'" + "," + "'" + "Einnahmen" + "'" + "," + "'" + ServiceWert.Replace(',','.') + "'");
-							Q3.Add(",'" + ServiceWert.Replace(',','.') + "'" + "," + "'" + Saldo.Replace(',','.') + "'" + "," + "'"+ "Serviceentgelt" + "'" + "," + "'" +"Serviceentgelt" + "'" + "," + "'" + "0" + "'" + "," + "'" + "0" + "'"+ "," + "'" + SqlText(AuszugNr) + "'" + "," + "'" + SqlText(AuszugBlatt) + "'" + "," + "'" + "0" + "'" + "," + "'" + "0" + "'"+  "," + "'" + SqlText(Hauptformular.Units.Hauptformular.FHauptformular.User) + "'"+  "," + "'" + ID + "'" + "," + "'" + ext4 + "'" +")");
+							Q3.Add(",'" + ServiceWert.Replace(',','.') + "'" + "," + "'" + Saldo.Replace(',','.') + "'" + "," + "'"+ "Serviceentgelt" + "'" + "," + "'" + SqlText(Buchungstext) + "'" + "," + "'" + "0" + "'" + "," + "'" + "0" + "'"+ "," + "'" + SqlText(AuszugNr) + "'" + "," + "'" + SqlText(AuszugBlatt) + "'" + "," + "'" + "0" + "'" + "," + "'" + "0" + "'"+  "," + "'" + SqlText(Hauptformular.Units.Hauptformular.FHauptformular.User) + "'"+  "," + "'" + ID + "'" + "," + "'" + ext4 + "'" +")");
 						
 							tempVar.ExecSQL();
 
